On the commander summary screen, a custom portrait whose proportions differ from the preview frame is stretched or squashed to fill it, so faces look distorted on the last screen before confirming. Show such portraits undistorted, filling the frame with the middle of the picture and losing the overhang. Portraits that already match the frame, and preset portraits shown after a reset, should still appear whole.

SetPortrait assigns the given texture to portraitPreviewImage and remembers it in customPortrait, and that is all it does. Nothing relates the shape of the texture to the shape of the image, so the whole picture is mapped onto whatever rectangle the image occupies. Since the texture is assigned directly and the file works with Unity's UI library, the image is almost certainly a RawImage, which stretches its texture to its own rectangle. A portrait with other proportions therefore comes out distorted.

Take a frame of 200 by 200 and a portrait of 1024 by 512. Today all 1024 columns are squeezed into the 200 units of width, and the face looks half as wide as it should. With the crop, the portrait's aspect is 2 against the frame's 1, so the visible width is 0.5 and uvRect becomes x 0.25, y 0, width 0.5, height 1: the middle half at its true proportions. For a 512 by 1024 portrait in a 200 by 250 frame, the aspects are 0.5 and 0.8, so the full width stays and the height becomes 0.625, starting at 0.1875.

I prefer uvRect to resizing the image. Resizing would leave bars or disturb the layout around the frame, and it would need undoing for presets. Cropping keeps the frame filled and leaves both the texture and customPortrait untouched, so the check in Summarize keeps its meaning. I centre the cut because nothing here says where the face sits; a bias towards the top for tall pictures would be a guess.

The crop lives on the image and not on the texture, so it must not outlive the custom portrait. Presets are probably drawn into the same image, as the comment in SetPortrait about rendering over it suggests, and a leftover crop would cut into them. The Reset handler registered in Start already drops customPortrait, so that is where the image goes back to the whole texture. The character creation widget passes nameAndAppearance.largePortrait to SetPortrait, and that is probably null when the player keeps a preset, so a missing portrait also has to give the whole texture. This also clears an earlier crop when no reset came in between. If the frame has no size yet, there is no aspect to compare, and the whole texture is again the safe answer. One assumption still has to be checked in the prefab: that its image normally uses the full 0 to 1 range.

A test should pin down the wide and tall examples above, a matching portrait such as 512 by 512 in a square frame, which must give exactly 0, 0, 1, 1, and a null portrait after a wide one. It should also raise Reset once Start has run and see both customPortrait cleared and the full range restored. The signature of SetPortrait stays as it is, so its caller needs no change.

@@ -34,13 +34,18 @@
         {
             // Stored as well as shown, so Summarize can skip rendering over it.
             portraitRenderer.portraitPreviewImage.texture = customPortrait = portrait;
+            portraitRenderer.portraitPreviewImage.uvRect = GetPortraitCrop(portrait);
         }
 
         public void Start()
         {
             // Registered in Start, so every Reset raised afterwards also drops the custom
-            // portrait.
-            this.Reset += () => { this.customPortrait = null; } ;
+            // portrait and its crop, which would otherwise cut into a rendered preset.
+            this.Reset += () =>
+            {
+                this.customPortrait = null;
+                portraitRenderer.portraitPreviewImage.uvRect = GetPortraitCrop(null);
+            };
         }
         public override void ReceiveButtonPress(string button)
         {
@@ -74,6 +79,32 @@
         }
 
 
+        /// <summary>
+        /// The centred part of the portrait that has the proportions of the preview image, in UV
+        /// coordinates. Covers the whole texture if there is no portrait or the image has no size.
+        /// </summary>
+        private Rect GetPortraitCrop(Texture2D portrait)
+        {
+            Rect frame = portraitRenderer.portraitPreviewImage.rectTransform.rect;
+            if (!portrait || frame.width <= 0f || frame.height <= 0f)
+            {
+                return new Rect(0f, 0f, 1f, 1f);
+            }
+
+            float portraitAspect = (float)portrait.width / portrait.height;
+            float frameAspect = frame.width / frame.height;
+            if (portraitAspect > frameAspect)
+            {
+                // Too wide: keep the full height and cut the sides.
+                float width = frameAspect / portraitAspect;
+                return new Rect((1f - width) / 2f, 0f, width, 1f);
+            }
+
+            // Too tall, or an exact match, which gives the whole texture.
+            float height = portraitAspect / frameAspect;
+            return new Rect(0f, (1f - height) / 2f, 1f, height);
+        }
+
         public void Summarize(PilotDef pilot, Data.DataManager dataManager, List<BackgroundDef> playerBackgrounds)
         {
             if (!customPortrait)
